When an exception is logged, the XML fragment shows a single combined message for the whole inner-exception chain, but the source and stack trace come only from the outermost exception. Wrapped failures, such as a remoting error inside a command-builder error, lose the type, source and stack trace of the exception that actually went wrong. Callers should be able to ask for extra details on each inner exception, in order and capped at a sane depth. Existing callers must get exactly the same fragment as today unless they ask for the extra details.

Today doException2Xml writes four flat elements for an exception: exmessage, exsource, exstacktrace and exhelplink. Only exmessage looks past the outermost exception. It is filled by GetExceptionMessages, which walks the InnerException chain recursively, joins each Message on its own line and drops lines that repeat an earlier one. The other three elements read exception.Source, exception.StackTrace and exception.HelpLink from the top-level object only.

In this code base the outer exception is often a thin wrapper. Lines like "Adding parameter string failed." or "Error getting Exchange databases." are logged with the caught exception, and that exception is likely to wrap the real failure. The stack trace that matters belongs to the innermost exception, and so does the type name, which is never written at all. After the merge, the message text cannot even be tied back to a level, because duplicates are gone and nothing marks where one exception's text ends and the next begins.

I want an opt-in way to get per-level details. The one-argument doException2Xml is public, the tests call it, and its output is probably stored or wrapped by whoever consumes the log. Its result must therefore stay identical character for character. I keep that signature and have it delegate to a new two-argument form with the flag set to false. The flag is the option. With it off, nothing new is appended.

With the flag on, I append one exinner element per inner exception after exhelplink, so the existing four elements keep their order and content. Each exinner carries a level attribute, 1 for the direct inner exception and counting up, plus extype, exmessage, exsource and exstacktrace. The type name comes from GetType().FullName. That is the one piece of information missing at every level of the current fragment, and it is what usually identifies a wrapped remoting or WinRM failure.

Each exinner holds that exception's own Message, not the deduplicated combined text. The top-level exmessage already has the merged view. Inside exinner the point is to know exactly what each level said, so a repeated message is kept at every level where it occurs. I leave out helplink per level. It is rarely set, and the top-level element already exists for it.

I also considered nesting the inner elements recursively, with exinner inside exinner. A flat, numbered list is easier to read and to query, and it avoids any risk of deep recursion in string building. A loop over InnerException with a counter also lets me cap the depth directly. I add a private constant MaxInnerExceptionDepth of 20. If the loop stops while an inner exception is still left, I append an empty exinnertruncated element so the reader knows the chain went on. Chains that long are unusual, but a hand-built or buggy chain should not make one log line huge.

Error handling follows the file's existing style. Every part of the current method sits in its own try, and a failing part becomes an empty element. A null Source or StackTrace makes ToString throw, which gives an empty element. I put that pattern into a small private helper, doXmlElement. It takes the element name and a Func<String> that produces the value. Calling the getter inside the try matters. An overridden Message or Source on a custom exception could throw from the getter itself, and evaluating it as a plain argument would put the throw outside the guard. Func comes from System, which the file already imports. The value still passes through HtmlEncode, so a message such as "<inner>" cannot break the markup.

The helper doInnerExceptions2Xml builds its whole string before returning. At the call site I wrap it in a try with an empty catch. Either the full inner list is appended or none of it is, and the four existing elements are never lost because of a problem in the new part. That also keeps the outer catch's behaviour unchanged, the one that replaces partial XML with plain message text. Its comment still describes what happens.

The lambdas capture the loop variable inner. Each one is invoked inside doXmlElement before inner moves on, so the capture causes no problem.

Take the exception the tests already build: new Exception("outer", new Exception("<inner>")). Neither exception was ever thrown. Under the current lines, and under the new one-argument call, the result is "<exmessage>outer" followed by a newline and "&lt;inner&gt;</exmessage>". Then come <exsource></exsource>, <exstacktrace></exstacktrace> and <exhelplink></exhelplink>. The source and stack trace are empty because the stack trace is null for a never-thrown exception, and Source is likely null as well. With the flag set to true, the same text is followed by one more element: <exinner level="1"><extype>System.Exception</extype><exmessage>&lt;inner&gt;</exmessage><exsource></exsource><exstacktrace></exstacktrace></exinner>.

Second example: three levels with messages "A", "B", "A". The top-level exmessage stays "A", newline, "B", as it is today, because GetExceptionMessages drops the second "A". With the flag on, exinner level 1 has exmessage "B" and level 2 has exmessage "A". The repetition is visible there, and so are both type names.

Nothing else in the file needs to change. The entry itself does not store the choice. Whoever turns an entry into XML picks the level of detail, just as it chooses to call doException2Xml at all. PowerShellHandler.Log only reads Typ, Code, Meldung, Exception, Method and Thread, so it is unaffected. I update the file header and the method's doc comment so they mention the optional per-level details. The doc for the one-argument form says it is the unchanged fragment.

A test should first check that doException2Xml(ex) and doException2Xml(ex, false) return the same string as before for the outer/"<inner>" case. It should check that the true form appends exactly one exinner with level="1", the encoded "&lt;inner&gt;" and type System.Exception. It should check that a null exception still gives an empty string with either flag. Finally, a chain deeper than 20 should produce exactly 20 exinner elements plus the exinnertruncated marker.

@@ -3,7 +3,9 @@
  * exception, calling method and thread id. Static helpers turn an exception or a calling method
  * into small XML fragments. GetExceptionMessages walks the inner-exception chain and drops
  * repeated lines; doException2Xml uses it for the message element and passes every value through
- * HtmlEncode, so characters such as < and & cannot break the markup.
+ * HtmlEncode, so characters such as < and & cannot break the markup. On request, doException2Xml
+ * also appends one numbered element per inner exception with its own type, message, source and
+ * stack trace, up to a fixed depth.
  */
 using System;
 using WelleNix.PowerShellObjects;
@@ -19,6 +21,9 @@
         private CallingMethod method;
         private int thread;
 
+        // Upper bound for the inner exceptions written by doException2Xml when details are requested.
+        private const int MaxInnerExceptionDepth = 20;
+
         public PowerShellLogEntry(){
         }
 
@@ -99,12 +104,23 @@
         #region Helper Functions
 
         /// <summary>
+        /// Writes the fragment without inner exception details; same as doException2Xml(exception, false).
+        /// </summary>
+        public static String doException2Xml(Exception exception){
+            return PowerShellLogEntry.doException2Xml(exception, false);
+        }
+
+        /// <summary>
         /// Returns an empty string when there is no exception. Each part has its own try, so a null
         /// Source, StackTrace or HelpLink, whose ToString call would throw, gives an empty element
         /// instead of losing the other elements. StackTrace is null for an exception that was never
         /// thrown.
-        /// </summary>
-        public static String doException2Xml(Exception exception){
+        /// When includeInnerExceptions is true, one exinner element per inner exception follows
+        /// exhelplink, numbered from level 1, each with that exception's own type, message, source
+        /// and stack trace. At most MaxInnerExceptionDepth levels are written; if the chain is longer,
+        /// an empty exinnertruncated element follows. With false the result is the plain fragment.
+        /// </summary>
+        public static String doException2Xml(Exception exception, bool includeInnerExceptions){
             String result = "";
 
             try{
@@ -136,6 +152,16 @@
                     }
                     catch (Exception)   {
                         result += "<exhelplink></exhelplink>";
+                    }
+
+                    if (includeInnerExceptions){
+                        // The helper returns a complete string, so either all inner elements are
+                        // appended or none; the elements above are kept in any case.
+                        try{
+                            result += PowerShellLogEntry.doInnerExceptions2Xml(exception);
+                        }
+                        catch (Exception){
+                        }
                     }
                 }
             }
@@ -145,6 +171,46 @@
                 result = PowerShellLogEntry.GetExceptionMessages(exceptionCode);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Writes one exinner element per inner exception below the given one, in chain order. The
+        /// message is the exception's own Message, so repeated texts stay visible at each level.
+        /// </summary>
+        private static String doInnerExceptions2Xml(Exception exception){
+            String result = "";
+            Exception inner = exception.InnerException;
+            int level = 1;
+
+            while (inner != null && level <= PowerShellLogEntry.MaxInnerExceptionDepth){
+                result += "<exinner level=\"" + level.ToString() + "\">";
+                result += PowerShellLogEntry.doXmlElement("extype", () => inner.GetType().FullName);
+                result += PowerShellLogEntry.doXmlElement("exmessage", () => inner.Message);
+                result += PowerShellLogEntry.doXmlElement("exsource", () => inner.Source);
+                result += PowerShellLogEntry.doXmlElement("exstacktrace", () => inner.StackTrace);
+                result += "</exinner>";
+
+                inner = inner.InnerException;
+                level++;
+            }
+
+            if (inner != null){
+                result += "<exinnertruncated></exinnertruncated>";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Builds one encoded element. The value is read inside the try, so a getter that throws or
+        /// a null value gives an empty element, as for the parts of doException2Xml.
+        /// </summary>
+        private static String doXmlElement(String name, Func<String> value){
+            try{
+                return "<" + name + ">" + System.Web.HttpUtility.HtmlEncode(value().ToString()) + "</" + name + ">";
+            }
+            catch (Exception){
+                return "<" + name + "></" + name + ">";
+            }
         }
 
         /// <summary>
